The ambient player exposes a "can play same sound twice in a row" switch, but sound selection ignores it: a repeat of the previous pick is always rejected. Selection also redraws through unbounded recursion, so nothing caps how often it draws again before a sound is chosen. Sound selection should honour the switch and stop after a bounded, configurable number of redraws, then fall back to a feature sound the board supports. With the switch at its default of on, repeats become allowed unless a scene turns it off. The class and field comments should describe the new rules.

Today the override of GetNextSound draws a candidate from the base player and, once at least one abbey, road or castle is on the board, checks it twice. A candidate equal to m_previousSound causes an immediate recursive call to GetNextSound. A candidate that names a feature the board lacks (Church without an abbey, Roads without a road, Peasants without a castle) also recurses. Only a candidate that survives both checks is stored in m_previousSound and returned.

Two things are wrong with that. The first is that the public CanPlaySameSoundTwiceInARow field, which defaults to true and is presumably meant to be set in the inspector, is read nowhere. The repeat rule fires unconditionally, so the switch has no effect whichever way it is set. The second is that the recursion has no bound. Each rejection costs a stack frame plus a fresh round of board queries through the singleton chain, and a sequence of unlucky draws keeps going for as long as the base player keeps producing rejected candidates. If the base pool happens to be narrow, for example only sounds whose features are missing and the one that was just played, every draw is rejected and the recursion never ends.

I want to rewrite the selection as an iterative loop that honours the switch and caps the redraws. The candidate drawn at the top of the method stays where it is, so the no-feature branch still makes exactly one base draw and still returns Peasants without touching m_previousSound. That keeps the behaviour, and the comment above that branch, true as written. After it, the loop tests the current candidate. If the board allows it and it is not a forbidden repeat, it is stored and returned. Otherwise, if the redraw budget is spent, the loop breaks; if not, it draws again from the base.

The budget becomes a public int field, MaxRedraws, next to CanPlaySameSoundTwiceInARow and in the same PascalCase public-field style, so a designer can tune it per scene. I am giving it a default of 16. That is plenty for a pool of a handful of sounds, and it keeps the worst case at seventeen draws instead of something open-ended. The comparison is cptDraw >= MaxRedraws, so a zero or negative value simply means the first draw is the only one. If that draw is rejected, selection goes straight to the fallback, which is harmless.

I split the two checks into small helpers. IsForbiddenRepeat returns true only when CanPlaySameSoundTwiceInARow is off and the candidate equals m_previousSound. IsSoundAllowed holds the same switch the method has today: Church needs HasPlayedAbbey, Roads needs HasPlayedRoad, Peasants needs HasPlayedCastle, and anything else, such as Birds, passes. Both the loop and the fallback need these predicates, which is the main reason to pull them out rather than inlining them twice.

The fallback matters when the loop exhausts its budget. Because the method has already returned early when no abbey, road or castle is on the board, at least one of Church, Roads or Peasants is allowed by the time the fallback runs. It first looks for one of those three that is allowed and not a forbidden repeat. Failing that, it takes the first one that is merely allowed. That accepts a repeat as a last resort, which is better than playing a sound whose feature is absent or recursing again. The final return of Peasants exists only to satisfy the compiler; given the early return it should not be reached. The fallback result is stored in m_previousSound like any accepted draw, so the repeat rule keeps seeing the sound that actually plays.

I considered keeping the recursion and threading a depth counter through it. But GetNextSound is an override with no parameters, so the depth would have to live in a field that is reset on every entry. A loop states the same thing more directly and does not grow the stack. I also considered building a filtered list of eligible sounds and choosing from it here. That would bypass the base player's own weighting or ordering, which is probably deliberate, so I keep drawing through base.GetNextSound.

Here is one example under the present lines. The previous pick is Church, an abbey is on the board, and the base draws Church. The method recurses; the comment's own case has the redraw give Birds, which is stored and returned. Under the new lines with the switch left at its default of true, Church is accepted at once and stored again. With the switch unchecked, the loop redraws, Birds is accepted and stored, and the result matches today.

A second example: only a road has been played, the previous pick is Roads, the switch is off, and the base keeps returning Church and Roads. Today that recurses until something else appears. Under the new lines the loop stops after the first draw plus 16 redraws. The fallback then skips Church (no abbey), rejects Roads as a repeat, skips Peasants (no castle), and in its second pass returns Roads as the one allowed feature sound.

This changes observable behaviour by default. Because CanPlaySameSoundTwiceInARow is true unless a scene or prefab sets it otherwise, repeats are now allowed where they were always rejected before. That is what the field's name promises, but it should be called out. Any scene that wants the old no-repeat feel has to turn the switch off. The initial value of m_previousSound, River, now matters only when repeats are forbidden, and its comment must say so. The class header also claims every draw is redrawn until it differs from the previous pick, which stops being unconditional and needs rewording to mention the cap and the fallback.

The river handling, GetVisibleTile and the early Peasants branch are left alone. Nothing else in the file calls GetNextSound, and the override signature does not change, so the base player keeps calling it as before.

A test should pin down four things. With the switch on, an immediate repeat is accepted. With it off, a repeat is redrawn. With a base that only ever yields disallowed or repeated sounds, the method returns after at most MaxRedraws plus one base draws, with an allowed feature sound. Finally, before any abbey, road or castle is placed, Peasants is returned and m_previousSound is left unchanged.

@@ -1,8 +1,10 @@
 /*
  * Ties ambient audio to the board. On every update it starts a river sound when the game includes
  * the River version, and stops it otherwise. Each ambient sound drawn by the base player is
- * redrawn until it differs from the previous pick and matches a feature already on the board. Both
- * paths need GameManager's Game and Board to exist whenever OnUpdate or GetNextSound runs.
+ * redrawn, at most MaxRedraws times, until it matches a feature already on the board and, when
+ * CanPlaySameSoundTwiceInARow is off, differs from the previous pick. If no draw qualifies, a
+ * feature sound that the board allows is chosen instead. Both paths need GameManager's Game and
+ * Board to exist whenever OnUpdate or GetNextSound runs.
  */
 using UnityEngine;
 
@@ -13,10 +15,20 @@
     /// every update and StopSound only when it is playing.
     /// </summary>
     private bool m_playingRiverSound = false;
+    /// <summary>
+    /// When off, a drawn sound equal to the previous pick is redrawn.
+    /// </summary>
     public bool CanPlaySameSoundTwiceInARow = true;
 
     /// <summary>
-    /// Starts as River, so the first drawn sound is rejected only if it is River.
+    /// Number of extra draws GetNextSound makes before falling back to a feature sound the board
+    /// allows. Zero or less means only the first draw is tried.
+    /// </summary>
+    public int MaxRedraws = 16;
+
+    /// <summary>
+    /// Starts as River, so when repeats are forbidden the first drawn sound is rejected only if it
+    /// is River.
     /// </summary>
     private EAmbientSounds m_previousSound =  EAmbientSounds.River;
 
@@ -74,39 +86,73 @@
             return EAmbientSounds.Peasants;
         }
 
-        // A repeat of the previous pick forces a fresh draw by recursion; e.g. previous Church,
+        // A draw the board does not allow, or a repeat of the previous pick while repeats are
+        // forbidden, is redrawn at most MaxRedraws times; e.g. repeats forbidden, previous Church,
         // draw Church, the redraw gives Birds, which is accepted and stored.
-        if (_soundTocheck == m_previousSound)
+        for (int cptDraw = 0; ; cptDraw++)
         {
-            return GetNextSound(); ;
+            if (IsSoundAllowed(_soundTocheck) && !IsForbiddenRepeat(_soundTocheck))
+            {
+                m_previousSound = _soundTocheck;
+                return _soundTocheck;
+            }
+            if (cptDraw >= MaxRedraws)
+            {
+                break;
+            }
+            _soundTocheck = base.GetNextSound();
         }
 
-        // Church needs a played abbey, Roads a played road and Peasants a played castle; any other
-        // sound, such as Birds, passes unchecked. A failed check redraws through a recursive call,
-        // whose accepted result is stored there.
-        switch(_soundTocheck)
-        {
-            case EAmbientSounds.Church:
-                if(!MonoSingleton<GameManager>.Instance.Game.Board.HasPlayedAbbey())
-                {
-                    return GetNextSound();
-                }
-                break;
-            case EAmbientSounds.Roads:
-                if (!MonoSingleton<GameManager>.Instance.Game.Board.HasPlayedRoad())
-                {
-                    return GetNextSound();
-                }
-                break;
-            case EAmbientSounds.Peasants:
-                if (!MonoSingleton<GameManager>.Instance.Game.Board.HasPlayedCastle())
-                {
-                    return GetNextSound();
-                }
-                break;
-        }
-
+        _soundTocheck = GetFallbackSound();
         m_previousSound = _soundTocheck;
         return _soundTocheck;
     }
+
+    private bool IsForbiddenRepeat(EAmbientSounds sound)
+    {
+        return !CanPlaySameSoundTwiceInARow && sound == m_previousSound;
+    }
+
+    /// <summary>
+    /// Church needs a played abbey, Roads a played road and Peasants a played castle; any other
+    /// sound, such as Birds, passes unchecked.
+    /// </summary>
+    private bool IsSoundAllowed(EAmbientSounds sound)
+    {
+        switch(sound)
+        {
+            case EAmbientSounds.Church:
+                return MonoSingleton<GameManager>.Instance.Game.Board.HasPlayedAbbey();
+            case EAmbientSounds.Roads:
+                return MonoSingleton<GameManager>.Instance.Game.Board.HasPlayedRoad();
+            case EAmbientSounds.Peasants:
+                return MonoSingleton<GameManager>.Instance.Game.Board.HasPlayedCastle();
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Used once the redraws run out. Prefers a feature sound the board allows that is not a
+    /// forbidden repeat, then accepts a repeat as a last resort. GetNextSound only gets here once
+    /// an abbey, road or castle is played, so one of them is always allowed.
+    /// </summary>
+    private EAmbientSounds GetFallbackSound()
+    {
+        EAmbientSounds[] _candidates = { EAmbientSounds.Church, EAmbientSounds.Roads, EAmbientSounds.Peasants };
+        for (int cptCandidate = 0; cptCandidate < _candidates.Length; cptCandidate++)
+        {
+            if (IsSoundAllowed(_candidates[cptCandidate]) && !IsForbiddenRepeat(_candidates[cptCandidate]))
+            {
+                return _candidates[cptCandidate];
+            }
+        }
+        for (int cptCandidate = 0; cptCandidate < _candidates.Length; cptCandidate++)
+        {
+            if (IsSoundAllowed(_candidates[cptCandidate]))
+            {
+                return _candidates[cptCandidate];
+            }
+        }
+        return EAmbientSounds.Peasants;
+    }
 }
